The offender controller works out which player the AI is attacking while the attack can be evaded. It stores the result only in its own offendedName field. The PlayMaker FSM it looks up at startup is never used afterwards, so the FSM cannot see the name unless some other script polls this component every frame. The name should be mirrored into a string variable on that FSM, and the FSM should get an event each time the name changes, so its states can react when a player becomes or stops being evasion-relevant. Both should be optional and set up in the inspector.

At the moment Start resolves three things. The first is a PlayMakerFSM found by fsmName, and a missing one is logged. The second is an AITargetCtrl among the children, inactive ones included. The third is an EvasionTargetController on the same object. Update then writes offendedName every frame: the target player's GameObject name while the evasion controller reports Avoidable, and an empty string otherwise. The _fsm field is assigned and checked for null, but nothing ever reads it after that. The value also lives only in a public C# field. A PlayMaker state machine cannot observe that field directly, so the lookup is effectively wasted, and anything FSM-driven has to poll for the value through a separate action.

What is wanted is a bridge from this component into the FSM it already finds. There are two parts. The FSM should hold a string variable that always matches offendedName. It should also receive an event when the value changes, so a state can transition right away, for example when a player starts or stops being the one who can dodge. I make both opt-in through two public inspector strings. One is offendedVariableName, the FSM variable to write. The other is offendedChangedEvent, the event to send. Leaving either empty turns that part off, so existing prefabs that don't set them behave exactly as now.

I resolve the variable once in Start, and only when the FSM exists, using FsmVariables.FindFsmString. That returns null for an unknown name rather than creating a detached variable. A missing variable is logged in the same style as the other lookups in Start, and then the bridge is simply not used. When the variable is found, I seed it with the empty string that Start has just assigned to offendedName. That way the FSM does not keep a value left over from its own defaults. Caching the FsmString in a private field avoids a name lookup every frame. Holding it needs the HutongGames.PlayMaker namespace, so that using directive goes next to UnityEngine.

In Update, the direct assignment becomes a call to a small private SetOffendedName method. The method returns at once when the new value equals the current one. Otherwise it stores the value, writes it to the cached FSM variable if there is one, and sends the event if a name is configured and the FSM exists. The equality check is the important part. Update runs every frame, and sending an FSM event every frame would re-enter states constantly. Only real transitions should fire. The variable is written before the event is sent, so an action that runs on the event reads the new name and not the old one.

I considered a PlayMaker global variable instead of an FSM-local one. That would mean every character's controller fights over one shared value, which is wrong when several AIs attack different players at once. I also considered broadcasting the event to all FSMs on the object. This component already targets one FSM by name, and staying with that one keeps the wiring explicit and cheap.

Here is an example. Suppose the AI targets a player whose GameObject is named "Player_2" and the attack turns avoidable. Today offendedName goes from "" to "Player_2" and nothing else happens. With the new behaviour, offendedName and the FSM variable both become "Player_2", and the configured event is sent once. On the following frames the value stays "Player_2", and no further event is sent. When Avoidable drops back to false, the value becomes "", the variable is cleared and the event fires a second time. Now suppose the target switches straight from "Player_2" to "Player_3" while the attack stays avoidable. That is one change, so it gives one event.

There are some edge cases. The early return in Update stays as it is, so while either controller is missing or disabled, offendedName, the FSM variable and the event are all left alone, as the existing comment there says. When GetOffendedName hits a missing target or player, it already returns an empty string. That flows through the same path, so it clears the variable and fires the event only if the previous name was not empty. If the FSM itself is missing, _offendedVariable stays null and _fsm is null, so SetOffendedName only updates the field. The null check on _fsm before SendEvent covers a configured event with no FSM behind it. Someone could set offendedName from outside between frames. The plain string comparison in SetOffendedName still works then, and a null value compares as a change from any name.

The header comment at the top currently says only that Update refreshes the name and writes an empty string while the attack is not avoidable. That becomes incomplete, so I extend it to mention the optional mirroring and the change event. The unused statuses field and the existing log messages stay as they are.

A test should cover several cases. It should check that with both new fields empty the component behaves as before, with no FSM writes and no events. It should check that a configured variable follows every value offendedName takes, starting with the empty string after Start. It should check that the event is sent exactly once per distinct change: "" to "Player_2", then holding for several frames, then back to "". It should check that nothing is sent while a controller is disabled. Finally, it should check that an unknown variable name produces the log message and leaves the field updates working.

@@ -4,7 +4,10 @@
  * a named PlayMaker FSM, an AITargetCtrl among the children (inactive ones included) and an
  * EvasionTargetController on the same object, and it logs any of these that is missing. Update
  * refreshes the name every frame and writes an empty string while the attack is not avoidable.
+ * Optionally the name is mirrored into a string variable of that FSM, and an event is sent to the
+ * FSM each time the name changes.
  */
+using HutongGames.PlayMaker;
 using UnityEngine;
 
 namespace ZalveLor
@@ -12,6 +15,12 @@
     public class OffenderController : MonoBehaviour
     {
         public string fsmName;
+
+        [Tooltip("FSM string variable that mirrors offendedName. Leave empty to skip.")]
+        public string offendedVariableName;
+
+        [Tooltip("FSM event sent whenever offendedName changes. Leave empty to skip.")]
+        public string offendedChangedEvent;
 
         public AttackStatusesSet statuses;
 
@@ -24,6 +33,7 @@
         private PlayMakerFSM _fsm;
         private AITargetCtrl _aiTargetCtrl;
         private EvasionTargetController _evasionTargetController;
+        private FsmString _offendedVariable;
 
         private void Start()
         {
@@ -33,6 +43,18 @@
             if (_fsm == null)
             {
                 Debug.Log("Fsm does not exist - " + GetComponentInParent<PlayerController>().name);
+            }
+            else if (!string.IsNullOrEmpty(offendedVariableName))
+            {
+                _offendedVariable = _fsm.FsmVariables.FindFsmString(offendedVariableName);
+                if (_offendedVariable == null)
+                {
+                    Debug.Log("Fsm string variable does not exist - " + offendedVariableName);
+                }
+                else
+                {
+                    _offendedVariable.Value = offendedName;
+                }
             }
 
             _aiTargetCtrl = GetComponentInChildren<AITargetCtrl>(true);
@@ -57,7 +79,28 @@
                 return;
             }
 
-            offendedName = _evasionTargetController.Avoidable ? GetOffendedName() : string.Empty;
+            SetOffendedName(_evasionTargetController.Avoidable ? GetOffendedName() : string.Empty);
+        }
+
+        private void SetOffendedName(string value)
+        {
+            // Only a real change is forwarded, so the FSM does not receive the event every frame.
+            if (offendedName == value)
+            {
+                return;
+            }
+
+            offendedName = value;
+
+            if (_offendedVariable != null)
+            {
+                _offendedVariable.Value = value;
+            }
+
+            if (_fsm != null && !string.IsNullOrEmpty(offendedChangedEvent))
+            {
+                _fsm.SendEvent(offendedChangedEvent);
+            }
         }
 
         private string GetOffendedName()
